Handlers of pie slice events get the raw start angle, end angle, origin, radius and bounding rectangle, and nothing that describes the slice as a shape. Anyone placing a tooltip has to guess from the rectangle, which also covers neighbouring slices. The event data should say how wide the slice is, which direction its middle points, and what share of the full circle it takes. It should also give a pixel location on the slice at a chosen distance from the centre, and tell whether a given pixel location or angle falls within the slice. Existing members must behave as they do today.

The class is a thin public wrapper over the engine's slice arguments. StartAngle, EndAngle, Radius, Origin and Bounds each forward one value, with Origin and Bounds passing through a converter on the way. That is enough to describe a sector of a circle, but nothing here combines the values. A handler that wants to know anything about the slice as a shape has to do the trigonometry itself.

The need is real in this program. The pie chart's code builds a location from Bounds, falling back to half of the chart's ActualWidth when Bounds.X is 0.0 and adding half of Bounds.Height to Bounds.Y when Bounds.Y is not 0.0. That gives a spot on a rectangle, not on the slice, and a slice whose rectangle really starts at zero is treated as having no location. Another handler there takes Position.X and Position.Y instead.

The rectangle is the wrong tool because a sector rarely fills it. Take a slice with Origin (200, 150), Radius 100, StartAngle 30 and EndAngle 120. Its tight rectangle would run from about x 150 to 286.6 and from y 150 to 250. The point (280, 240) is inside that rectangle, yet it is about 120 pixels from the origin and therefore off the pie altogether. Today a handler has only the raw numbers with which to find that out.

For the same slice, the new SweepAngle gives 90, MidAngle gives 75 and Share gives 0.25. GetAnchor with a ratio of 0.5 goes 50 pixels from the origin along 75 degrees and yields roughly (212.9, 198.3), which is on the slice. Contains says false for (280, 240), because 80 squared plus 90 squared is 14500 against a squared radius of 10000. For (230, 200) the squared distance is 3400 and the direction is about 59 degrees, so it says true.

I put this on the event arguments and not in a helper beside the chart control, because every input is already here and any consumer of slice events has the same question. I also leave Bounds and Position exactly as they are. Making either return a nicer location would silently move whatever existing handlers draw, so the new answers come only from new members.

GetAnchor and Contains deal in plain double coordinates and not in Point. The class only ever obtains a Point from DVAPIConverters, which turns an engine point into the control's type, and I don't want to depend on how that type is constructed. Callers already work with separate X and Y doubles, so two out parameters suit them well enough.

The angles need care, since nothing in the wrapper promises that they lie between 0 and 360 or that the end is larger than the start. A slice crossing zero probably arrives as something like 350 to 370, and a pie laid out counterclockwise probably has descending angles. SweepAngle therefore takes the absolute difference and caps it at a full circle. MidAngle averages the two and brings the result into the range from zero up to but not including 360.

With 350 to 370, the sweep is 20 and the middle is 360, which becomes 0. ContainsAngle(5) subtracts 350, gets -345, normalizes it to 15 and finds that below 20, so it is true. ContainsAngle(345) normalizes -5 to 355 and is false. With 0 to -90, the sweep is 90, the middle is 315, and 300 lies inside because it is 30 past the lower edge of -90.

If the engine instead reported a wrapped pair such as 350 and 10, the absolute difference would be 340, which is wrong. I can't distinguish that from a descending slice by looking at two numbers, so I choose the reading in which the values are not wrapped, and the remark on EndAngle says that the end can pass 360 or be smaller than the start. This should be checked against a chart whose start angle is turned so that a slice crosses zero.

Edges matter for hit testing. ContainsAngle includes the lower edge and excludes the upper one, so two slices that meet at 120 degrees don't both claim it. A full circle answers true before the angle is looked at, since every normalized angle lies below 360 anyway. A slice with zero sweep contains nothing. The outer edge at exactly Radius counts as inside.

There are two limits I would rather document than hide. The arguments wrapped here expose no inner radius to these calculations, so for a ring the hole counts as part of the slice in Contains, and its remarks say so. And the exact origin has no direction of its own: Atan2 gives 0 there, so the centre belongs to whichever slice covers angle zero. That is harmless for a tooltip.

The direction of zero is an assumption. The documentation here says the angles run clockwise from zero, but not where zero points. I take it to be to the right, with y growing downwards, which makes the cosine and sine apply directly and is probably what the engine does. The remarks on Origin state this convention. I also measure from Origin for an exploded slice; whether the engine moves that point along with the slice still has to be checked.

All of it is computed on each read from the forwarding properties, with no stored copies. That fits a wrapper whose engine arguments can be read at any moment, and it avoids a second set of numbers that could drift from the first. The cost is a handful of arithmetic operations per call, which is nothing next to handling a pointer event. The comments on Bounds and Position point readers to the members that answer the question they are likely to have.

Tests should pin down the 30 to 120 slice with its sweep, middle, share, anchor and the two points above. They should also cover a slice crossing zero, a descending one, a single slice of 360 degrees, and a shared boundary angle asked of both neighbours. A ratio of 0 should return the origin and a ratio of 1 a point on the outer edge. One check on a running chart should confirm the zero direction, because no calculation in this class can establish that.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides data for the <see cref="RadialSlice.SliceClick" /> event.
 	/// </summary>
+	/// <remarks>
+	/// Besides the values reported by the engine, the slice can be queried as a shape: its width and direction,
+	/// a location on it, and whether a location falls within it.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class SliceEventArgs : EventArgs, Portable.Runtime.IWidgetExternalObject
 	{
@@ -36,6 +40,26 @@
 
 		#endregion //Implementation
 
+		#region Geometry helpers
+
+		private const double FullCircle = 360.0;
+
+		/// <summary>
+		/// Brings an angle in degrees into the range from zero up to, but not including, a full circle.
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			double normalized = angle % FullCircle;
+			if (normalized < 0.0)
+			{
+				normalized += FullCircle;
+			}
+			// Adding a full circle to a tiny negative remainder can round to exactly a full circle.
+			return normalized >= FullCircle ? 0.0 : normalized;
+		}
+
+		#endregion //Geometry helpers
+
 		#region Base class overrides
 
 		/// <summary>
@@ -44,6 +68,63 @@
 		object Portable.Runtime.IWidgetExternalObject.InternalObject { get { return this.Implementation; } }
 
 		#endregion //Base class overrides
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether a location in pixels falls within the slice.
+		/// </summary>
+		/// <param name="x">The horizontal coordinate, in the same space as <see cref="Origin" />.</param>
+		/// <param name="y">The vertical coordinate, in the same space as <see cref="Origin" />.</param>
+		/// <remarks>
+		/// The slice is taken to reach all the way to its origin, so the hole of a ring counts as part of it.
+		/// </remarks>
+		public bool Contains(double x, double y)
+		{
+			Point origin = this.Origin;
+			double dx = x - origin.X;
+			double dy = y - origin.Y;
+			double radius = this.Radius;
+			if (dx * dx + dy * dy > radius * radius)
+			{
+				return false;
+			}
+			return this.ContainsAngle(System.Math.Atan2(dy, dx) * 180.0 / System.Math.PI);
+		}
+
+		/// <summary>
+		/// Determines whether a direction, given as an angle in degrees, falls within the slice.
+		/// </summary>
+		/// <remarks>
+		/// The lower edge belongs to the slice and the upper edge does not, so adjacent slices never share an angle.
+		/// </remarks>
+		public bool ContainsAngle(double angle)
+		{
+			double sweep = this.SweepAngle;
+			if (sweep >= FullCircle)
+			{
+				return true;
+			}
+			double lowerEdge = System.Math.Min(this.StartAngle, this.EndAngle);
+			return NormalizeAngle(angle - lowerEdge) < sweep;
+		}
+
+		/// <summary>
+		/// Gets a location in pixels on the line that runs from the origin through the middle of the slice.
+		/// </summary>
+		/// <param name="radiusRatio">The distance from the origin as a ratio of <see cref="Radius" />: 0 is the origin, 1 the outer edge.</param>
+		/// <param name="x">Receives the horizontal coordinate.</param>
+		/// <param name="y">Receives the vertical coordinate.</param>
+		public void GetAnchor(double radiusRatio, out double x, out double y)
+		{
+			Point origin = this.Origin;
+			double radians = this.MidAngle * System.Math.PI / 180.0;
+			double distance = this.Radius * radiusRatio;
+			x = origin.X + distance * System.Math.Cos(radians);
+			y = origin.Y + distance * System.Math.Sin(radians);
+		}
+
+		#endregion //Methods
 
 	    #region Properties
 
@@ -70,6 +151,9 @@
 		/// Gets the angle in degrees, divergent from zero in a clockwise direction, which defines the ending location of the morphing radial slice.
 		/// </summary>
 		/// <value>The ending point of the slice defined as an angle in degrees from zero in a clockwise direction.</value>
+		/// <remarks>
+		/// The value can pass 360 or be smaller than <see cref="StartAngle" />; use <see cref="SweepAngle" /> for the width of the slice.
+		/// </remarks>
 		public double EndAngle { get { return this.Implementation.EndAngle; } }
 
 		#endregion //EndAngle
@@ -120,12 +204,25 @@
 
 		#endregion //IsSelected
 
+		#region MidAngle
+
+		/// <summary>
+		/// Gets the angle in degrees, halfway between the start and the end angle, in which the middle of the slice points.
+		/// </summary>
+		/// <value>An angle from zero up to, but not including, 360.</value>
+		public double MidAngle { get { return NormalizeAngle((this.StartAngle + this.EndAngle) / 2.0); } }
+
+		#endregion //MidAngle
+
 		#region Origin
 
 		/// <summary>
 		/// Gets the center of the morphing radial slice.
 		/// </summary>
 		/// <value>The coordinate point that defines the origin or center of the morphing slice.</value>        
+		/// <remarks>
+		/// Locations on the slice are measured from this point, with angle zero pointing right and y growing downwards.
+		/// </remarks>
 		public Point Origin { get { return DVAPIConverters.ConvertPoint(this.Implementation.Origin); } }
 
 		#endregion //Origin
@@ -146,6 +243,9 @@
         /// Converts the engine's rectangle into the control's rectangle type on each read, so each
         /// call returns a fresh conversion of the current bounds.
         /// </summary>
+        /// <remarks>
+        /// The rectangle can also cover places outside the slice; use <see cref="Contains" /> to test a location.
+        /// </remarks>
         public Rectangle Bounds { get { return DVAPIConverters.ConvertRect(this.Implementation.Bounds); } }
 
         #endregion
@@ -154,6 +254,7 @@
 
         /// <summary>
         /// Gets the position in pixels of the created morphing radial slice.
+        /// For a location on the slice itself, use <see cref="GetAnchor" />.
         /// </summary>	
         /// <value>The coordinate point from where the created morphing slice is rendered.</value>
         /// <remarks>
@@ -178,6 +279,16 @@
 
         #endregion //Radius
 
+        #region Share
+
+        /// <summary>
+        /// Gets the part of the full circle that the slice takes up.
+        /// </summary>
+        /// <value>A ratio from 0 to 1, where 1 is a slice that fills the whole circle.</value>
+        public double Share { get { return this.SweepAngle / FullCircle; } }
+
+        #endregion //Share
+
         #region StartAngle
 
         /// <summary>
@@ -187,6 +298,16 @@
         public double StartAngle { get { return this.Implementation.StartAngle; } }
 
 	    #endregion //StartAngle
+
+        #region SweepAngle
+
+        /// <summary>
+        /// Gets the width of the slice in degrees, whichever direction the slice runs in.
+        /// </summary>
+        /// <value>An angle from 0 to 360.</value>
+        public double SweepAngle { get { return System.Math.Min(System.Math.Abs(this.EndAngle - this.StartAngle), FullCircle); } }
+
+        #endregion //SweepAngle
 	    #endregion //Properties
 	}
 }
